A request whose caller never sets PasswordType goes out with a null character as the password type, although the property documents only 0 (操作密码) and 1 (留密密码). A caller who simply supplies the operator's password should get a valid request. When the type is left unset, it should be sent as 0, and the property's documentation should say so. Any type the caller does set must still be sent unchanged.

PasswordType is a plain auto-property of type char, and InitParams hands it straight to packer.AddValue. Its comment lists two meanings, 0 for 操作密码 and 1 for 留密密码. The default of a C# char is neither of those: it is '\0', the character with code zero, which is not the digit '0'. A caller who fills in OperatorNo and the password but overlooks the type therefore packs a value outside the documented set. Nothing at that point notices, so the mistake travels with the request. How the server treats it is something I would have to check, but it is probably either a rejection or a blank type.

The sensible meaning for "unset" is '0'. The value is packed right after OperatorNo and Pwd, and 0 is the type documented as the operation password, so it is the ordinary case, while 1 is something a caller has to choose deliberately. I don't want to throw when the type is missing, because callers that leave it out today would start failing locally instead of sending a well-formed request.

There are two places to apply the default. I could give PasswordType a backing field that starts at '0', but then reading the property on a fresh request would return something different from today, and a caller who explicitly assigns '\0', for instance by copying an unset char from another object, would still send the bad value unless the setter rewrote it too. I prefer to leave the property as a faithful record of what the caller assigned and resolve the default only when the value is packed. A small private property next to it does that, and InitParams packs its result. It is still a char, so the same kind of value goes to AddValue, in the same position between Pwd and UserToken. That position matters, since the values are added in sequence.

For a request where the type is never touched, the present code packs '\0'; afterwards it packs '0', while PasswordType itself still reads as '\0'. For a request with PasswordType set to '1', both pack '1'. The same goes for an explicit '0'. A character outside the documented pair, say '2', also keeps passing through as it does now: I only want to fill in a missing value, not to decide locally which types the server may accept. The comment on PasswordType needs a line stating the default, because callers will now be able to rely on it.

A test should use a recording packer and look at the value added directly after the password bytes. It should pin '0' for an untouched request and for one explicitly assigned '\0', '1' when '1' is assigned, and an unlisted character arriving unaltered. It should also check that PasswordType reads the same before and after InitParams, so that packing never alters the request object.

@@ -50,8 +50,32 @@
 		/// <summary>
 		/// 密码类型 [char][1]
 		/// 密码类型：0-操作密码、1-留密密码
+		/// 未赋值时按 0-操作密码 发送
 		/// </summary>
 		public char PasswordType { get; set; }
+
+		/// <summary>
+		/// 默认密码类型：0-操作密码
+		/// </summary>
+		private const char DefaultPasswordType = '0';
+
+		/// <summary>
+		/// 实际打包的密码类型
+		/// </summary>
+		private char PackedPasswordType
+		{
+			// An unassigned char is '\0', not the digit '0', and '\0' is no documented type.
+			// Any other value is the caller's choice and is passed on as it stands.
+			get
+			{
+				if (PasswordType == '\0')
+				{
+					return DefaultPasswordType;
+				}
+
+				return PasswordType;
+			}
+		}
 
 		/// <summary>
 		/// 用户令牌 [string][50]
@@ -119,7 +143,7 @@
 			packer.AddValue(BranchNo);
 			packer.AddValue(OperatorNo);
 			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
+			packer.AddValue(PackedPasswordType);
 			packer.AddValue(UserToken);
 			packer.AddValue(ModelCode);
 			packer.AddValue(ModelName);
